On the talent sheet, clicking a talent whose tier the marine's level has not reached does nothing at all. The player cannot tell a locked talent from a click that was missed. A refused click should say which level the talent needs and which level the marine has, with the sheet staying open so the player can keep browsing. Nothing should be assigned, as today.

AssignTalentToMarine refuses a click when marineClassManager.level * 2 is less than talentIndex, and the only thing in that branch is a bare return. The rule itself is sound: each level unlocks two indices, which is one tier. What is missing is any sign to the player that the rule was applied. The method already holds the index and the marine's level at that point, so it has everything needed to explain the refusal.

I see two places to put the explanation. The message window is the obvious one, since a successful pick already reports there, but closing it also closes the sheet, which is a poor reward for clicking something locked. The description label suits better: the pointer is normally still on the button, the player is already reading there, and the hover and exit handlers keep managing that text. I replace the label's content instead of appending to it, so repeated clicks produce the same text and don't stack up notes. The cost is that the effect text goes away until the player hovers again, which I accept because the talent name stays at the top.

The needed level follows from the same pairing as the check: (talentIndex + 1) / 2 in integer arithmetic gives 1 for indices 1 and 2, 2 for 3 and 4, and 4 for 7 and 8. Take a level 1 marine and index 5: 2 < 5 holds, so today the method returns and the label is left as it was. With the change it still returns there, but the label shows the talent's name, a blank line, and "Requires level 3. This marine is level 1." For level 2 and index 4, 4 < 4 is false, so the branch is skipped both now and afterwards.

The name needs some care. GetTalentNameFromDescription returns whatever precedes the first '\n' of the description, so it brings an opening color tag without its closing one, and it can end in a carriage return where the platform newline is "\r\n". I trim the end and add the closing tag in the new text only, leaving that method's result alone because the message for a taken talent probably relies on it too. The comment beside the level check and the one on TalentButton21MouseClick both suggest that a refused click has no effect, so their wording has to follow.

A test should pin down the boundary on both sides: level 0 with index 1 asks for level 1, level 1 with index 2 is not refused for its level, and level 3 with index 7 asks for level 4. It should also check that a refused click leaves the talent slot untouched and the sheet open, and that clicking twice gives identical text. The ship deck code calls UpdateClassLabel with the marine's class name; that signature is not involved, and the new helper is private, so callers have nothing to adapt.

@@ -418,10 +418,12 @@
         UnitClass marineClassManager = sds.marineRoster[sds.marineRosterIndex].GetComponent<UnitClass>();
 
         // Each level unlocks two indices, one tier. Level 1 allows indices 1 and 2, and level 2
-        // allows up to 4. For example, level 1 with index 3 gives 2 < 3 and returns unchanged,
-        // matching the tiers OpenCharacterSheet highlights.
+        // allows up to 4. For example, level 1 with index 3 gives 2 < 3 and assigns nothing,
+        // matching the tiers OpenCharacterSheet highlights. The description label then names the
+        // level needed; the message window is not used because closing it closes the sheet.
         if (marineClassManager.level * 2 < talentIndex)
         {
+            talentText.text = GetLockedTalentText(talentIndex, marineClass, marineClassManager.level);
             return;
         }
 
@@ -494,6 +496,24 @@
     }
 
     /// <summary>
+    /// Text for the description label when a click hits a tier above the marine's level: the talent
+    /// name, a blank line, then the level needed and the level held. For example, index 5 at level
+    /// 1 ends in "Requires level 3. This marine is level 1."
+    /// </summary>
+    string GetLockedTalentText(int talentIndex, Unit.MarineClass marineClass, int marineLevel)
+    {
+        // Two indices share a tier and each tier needs one more level, so indices 1 and 2 give 1,
+        // 3 and 4 give 2, up to 4 for 7 and 8.
+        int requiredLevel = (talentIndex + 1) / 2;
+
+        // The name carries its opening color tag but not the closing one, and may end in a
+        // carriage return, so it is trimmed and the tag closed here.
+        string talentName = GetTalentNameFromDescription(talentIndex, marineClass).TrimEnd() + "</color>";
+
+        return talentName + System.Environment.NewLine + System.Environment.NewLine + "Requires level " + requiredLevel.ToString() + ". This marine is level " + marineLevel.ToString() + ".";
+    }
+
+    /// <summary>
     /// Activates the window before setting its text; it stays up until CloseMessageWindow runs.
     /// </summary>
     void ShowMessageWindow(string message)
@@ -811,7 +831,7 @@
     }
 
     /// <summary>
-    /// Tier 2, option 1: index 3, so the click only takes effect at level 2 or more.
+    /// Tier 2, option 1: index 3, so the click only assigns the talent at level 2 or more.
     /// </summary>
     public void TalentButton21MouseClick()
     {
